The level list gives every level the same look, so someone who comes back to it after starting a level has to remember which one they picked and hunt for it among the rows. The level chosen most recently should stand out in the list while scrolling and when the window is opened again later in the same run. Starting a level must work as it does now.

The refresh callback fills Id, Name and Note from the row and treats every row alike, and the click handler turns the Id label into a number and uses it only to start the level. Nothing keeps the choice, so the list has no way to show it. For someone who goes through levels repeatedly, that means reading IDs again on each visit to find the last one or the one after it.

I want to remember the chosen ID and tint the Name label of its row. The tint goes on the label's colour and not into its text, because the text comes from the table and the Id text is what the click handler parses. A marker character in either would mix display with data. The ID is kept as the same string the Id label holds, so the refresh callback can compare it with what it has just written, and null naturally means that nothing has been chosen yet. I make it static because the window code adds this component afresh whenever it holds none, and an instance field would be lost if the window is destroyed in between. It lasts for the run only; saving it to disk would be more than this needs.

The awkward part is that the panel probably reuses a few item objects for many rows while dragging. A tint set once would then travel with the object to an unrelated level. So I also keep the label that currently carries the tint, together with the colour it had before. When the callback refills that label, the old colour goes back first, and the tint is applied again only if the new row has the remembered ID. If another item takes over the remembered row before the old one is refilled, marking the new label clears the old one, so there is never more than one highlight.

Take levels 7 and 8. Today a click on 7 gives levelId 7 and the row looks as before. With the change the click still gives levelId 7, and the Name on that row turns yellow at once. A later click on 8 restores the colour on row 7 and tints row 8. If the item showing 8 is refilled with 20, its Name returns to its normal colour, and whichever item next receives 8 is tinted. Clicking 8 twice is harmless, since the clear runs before the normal colour is read again.

The choice is recorded after the conversion, so a label that fails to parse still throws as it does now and leaves the previous mark alone. A test should pin down the single highlight after two different clicks, the restored colour on a refilled item, and the mark appearing on a newly created component. One thing to check in the prefab is that no button effect also drives the colour of the Name label, because that would compete with the tint.

@@ -13,6 +13,14 @@
 	#region member
 	private GameObject       _backBtn;    
     protected UIDragPanelOptimise _levelPanel;
+
+    private static readonly Color LastLevelColor = new Color(1f, 0.8f, 0.2f);
+    // Id label text of the level chosen last, null before the first choice. Static, so that it
+    // outlives this component when the window is created again.
+    private static string _lastLevelId;
+    // The Name label tinted at the moment, and the color it had before.
+    private UILabel _lastLevelLabel;
+    private Color _normalNameColor;
 	
 	#endregion
     #region interface
@@ -61,7 +69,13 @@
     protected void _OnRefreshItemCallback(UIDragPanelOptimise _itemPanel, int index, GameObject go, System.Object dataElement)
     {
         go.transform.Find("LevelBtn/Id").GetComponent<UILabel>().text = (dataElement as SpaceData).ID.ToString();
-        go.transform.Find("LevelBtn/Name").GetComponent<UILabel>().text = (dataElement as SpaceData).Name.ToString();
+        UILabel nameLabel = go.transform.Find("LevelBtn/Name").GetComponent<UILabel>();
+        nameLabel.text = (dataElement as SpaceData).Name.ToString();
+        // The item may have shown the marked level before, so its tint goes before the new check.
+        if (nameLabel == _lastLevelLabel)
+            _ClearLastLevelMark();
+        if ((dataElement as SpaceData).ID.ToString() == _lastLevelId)
+            _MarkLastLevel(nameLabel);
         go.transform.Find("LevelBtn/Note").GetComponent<UILabel>().text = (dataElement as SpaceData).Note.ToString();
         // The click handler receives the LevelBtn object, so its lookup of Id under that object
         // finds the label written at the top of this method.
@@ -72,11 +86,30 @@
         _GetController().GetParent().Back();
     }
 
+    private void _MarkLastLevel(UILabel nameLabel)
+    {
+        _ClearLastLevelMark();
+        _lastLevelLabel = nameLabel;
+        _normalNameColor = nameLabel.color;
+        nameLabel.color = LastLevelColor;
+    }
+
+    private void _ClearLastLevelMark()
+    {
+        if (_lastLevelLabel == null)
+            return;
+        _lastLevelLabel.color = _normalNameColor;
+        _lastLevelLabel = null;
+    }
+
     private void _LevelBtnOnClick(GameObject go)
     {
         // Convert.ToUInt32 throws unless the label holds a non-negative integer in range; the
         // refresh callback writes this label from SpaceData.ID.
-        uint levelId = Convert.ToUInt32(go.transform.Find("Id").GetComponent<UILabel>().text);
+        string idText = go.transform.Find("Id").GetComponent<UILabel>().text;
+        uint levelId = Convert.ToUInt32(idText);
+        _lastLevelId = idText;
+        _MarkLastLevel(go.transform.Find("Name").GetComponent<UILabel>());
       
         var hasHeroData =
             LocalPlayerControler.Instance.LocalPlayer.Property.HeroPropertyList.Array.Count > 0;
